The halts list tests cover only a load that brings several halts and a re-logon that resends one halt. Several edges of the list's own job go unchecked. A load that brings no halts is not tested. Halts that arrive after Loading-Complete, which is the live traffic a trading day brings, are not tested either. Nothing pins down that loading is flagged from the request until its end, or that a symbol first halted on the new line after a re-logon gets a row. These cases should be tested so a regression in loading or folding shows up.

Today the first test creates a `HaltsList` on the manager and reads the `UpdateClientSubscriptionParam` request, checking its `OperationFlags` type and value 1. It then writes three halts and a Loading-Complete marker, waits for `manager.LoadingHalts` to turn false, and compares the rows as (symbol, status, reason, count) tuples. The re-logon test drops the first client and plays the server side of the recovery's logon. On the new line it sends MSFT once more with Loading-Complete, and asserts only `halts.Single().HaltCount` equals 1.

Everything sent in both tests arrives during a load, between the request and the marker. The list also lives for the rest of the session, and halts that come after loading has ended are what the window mostly shows. None of that is exercised. A regression that drops post-load halts would pass. So would one that treats them as a new load, or one that asks the server for halts again each time.

I want a test for the live path on the same loopback setup the first test uses, `Level2BookTests.OnDataServer`. It loads one MSFT halt, waits for loading to end, then sends an AAPL halt and an MSFT resume. The expected rows are MSFT first with "Resumed", "" and a count of 2, then AAPL with "Volatility" and a count of 1. After the AAPL halt I wait for `halts.Count == 2`, and after the resume for `halts.First().HaltCount == 2`. The list is enumerable, since the tests already call `Select` and `Single` on it, so `First` is fine. After that the test asserts that `LoadingHalts` is still false and that `stream.DataAvailable` is false, so no second request went out.

The fold rule I rely on is the one the first test already shows: MSFT halted and then resumed folds into one row with a count of 2. I keep the live halt's status different from the loaded one on purpose. The re-logon test shows that an identical resent halt stays at a count of 1, so repeating "Halted"/"News pending" after the load would test something else entirely. With "Resumed", the example gives MSFT count 2 whether the list compares statuses or not.

The empty load is the other edge. The only message is the Loading-Complete marker, with an empty symbol. The list must end empty, which means the marker itself is never turned into a row. The test reads the request, writes only the marker, waits for `LoadingHalts` to fall, and asserts `Assert.Empty(halts)` and no further data on the stream. Under the present tests a list that added a row with an empty symbol for the marker would fail only where real halts are also sent. The first test's assertion lists exact rows and would catch it there, but only alongside real halts. The empty case isolates it.

Loading itself also deserves a positive check. Today `LoadingHalts` is only ever checked as false, at the end. A manager that never set the flag would pass every existing test, because `Until(() => !manager.LoadingHalts)` returns at once. I add `Assert.True(manager.LoadingHalts)` right after the request is read in the first test, the empty-load test, and the re-logon test. The flag is probably set before or as the request is written. Reading the request first means the assertion does not race the send. Once the request is on the wire, the manager has started the load.

The re-logon test also gets sharper checks. Before the first client is disposed, the test now asserts that the single row is exactly ("MSFT", "Halted", "News pending", 1), not merely that the count is 1. That way the state carried across the drop is known.

On the new line it sends IBM alongside the resent MSFT, between the request and the marker. The final assertion becomes the full ordered row list: MSFT with a count of 1 and its halted status and reason, then IBM with "Volatility" and a count of 1. This keeps the existing check that MSFT counts once; the tuple still holds the count of 1. It also shows that a symbol first seen after recovery is appended rather than lost. The assertion holds whether the list clears and reloads on the new line or merges into the rows it kept. In both cases MSFT comes first and IBM second.

I considered putting the Loading-Complete write behind a small helper, since it appears in several places now. That would touch lines that have nothing to do with the new cases, so I leave the `Halt("", "Loading-Complete", "")` calls as they are. I also keep the new tests on `Level2BookTests.OnDataServer` and `PortfolioAccountTotalsTests.Until` rather than building a listener by hand. Only the re-logon case needs control over the socket, and the class's collection attribute already keeps these tests from running alongside others.

Some comments become false or incomplete and need mending. The file's header says "The second test drops the line and checks three things". With two new tests placed before the re-logon test, that becomes "the last test", and it now checks a fourth thing, the new symbol's row. The header should also describe the empty-load and live-halt tests. The comment above the re-logon test and the one before its final assertion get a clause about IBM.

As an example under the present lines, the re-logon test passes if the list ends with one MSFT row of count 1. Under the new lines, the same run must end with [("MSFT", "Halted", "News pending", 1), ("IBM", "Halted", "Volatility", 1)]. A list that dropped halts for unseen symbols after recovery would leave only the MSFT row and now fail. For the live test, a list that ignored halts once `LoadingHalts` is false would stay at one row, and the `Until` on `halts.Count == 2` would time out.

No production code changes here and no existing assertion is loosened. Each old check still stands, either as written or inside a stricter tuple comparison.

@@ -1,9 +1,11 @@
 /*
  * Drives the halts list against a loopback data server. The list asks for halts once with an
  * operation flag, then takes halt messages until a Loading-Complete message ends loading. Repeats
- * of a symbol fold into one row that carries a count. The second test drops the line and checks
- * three things: the recovery logs on again, the new line is asked for halts again, and a resent
- * halt is not counted twice.
+ * of a symbol fold into one row that carries a count. Two more tests cover the edges of a load: a
+ * load that brings no halts leaves the list empty, and halts sent after loading has ended join the
+ * list live without a new request. The last test drops the line and checks four things: the
+ * recovery logs on again, the new line is asked for halts again, a resent halt is not counted
+ * twice, and a symbol first halted on the new line gets a row of its own.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +42,8 @@
 
         var request = await ReadMessage<UpdateClientSubscriptionParam>(stream);
         Assert.Equal(((uint)ClientSubscriptionParamType.OperationFlags, 1UL), (request.ParamType, request.Value));
+        // Loading lasts from the request until the Loading-Complete message.
+        Assert.True(manager.LoadingHalts);
         await Write(stream, Halt("MSFT", "Halted", "News pending"));
         await Write(stream, Halt("IBM", "Halted", "Volatility"));
         await Write(stream, Halt("MSFT", "Resumed", ""));
@@ -52,8 +56,48 @@
         Assert.False(stream.DataAvailable);
     });
 
+    // A load that brings no halts ends with an empty list; the Loading-Complete marker itself,
+    // with its empty symbol, is never shown as a row.
+    [Fact]
+    public Task A_load_with_no_halts_leaves_the_list_empty() => Level2BookTests.OnDataServer(async (manager, stream) =>
+    {
+        var halts = new HaltsList(manager, null);
+
+        await ReadMessage<UpdateClientSubscriptionParam>(stream);
+        Assert.True(manager.LoadingHalts);
+        await Write(stream, Halt("", "Loading-Complete", ""));
+        await PortfolioAccountTotalsTests.Until(() => !manager.LoadingHalts);
+
+        Assert.Empty(halts);
+        Assert.False(stream.DataAvailable);
+    });
+
+    // Halts the server sends after loading has ended are live: a new symbol gets a row of its own
+    // after the loaded ones, a repeat of a loaded symbol folds into its row, and the list does not
+    // ask for the halts again.
+    [Fact]
+    public Task Halts_after_loading_complete_join_the_list_without_a_new_request() => Level2BookTests.OnDataServer(async (manager, stream) =>
+    {
+        var halts = new HaltsList(manager, null);
+
+        await ReadMessage<UpdateClientSubscriptionParam>(stream);
+        await Write(stream, Halt("MSFT", "Halted", "News pending"));
+        await Write(stream, Halt("", "Loading-Complete", ""));
+        await PortfolioAccountTotalsTests.Until(() => !manager.LoadingHalts);
+
+        await Write(stream, Halt("AAPL", "Halted", "Volatility"));
+        await PortfolioAccountTotalsTests.Until(() => halts.Count == 2);
+        await Write(stream, Halt("MSFT", "Resumed", ""));
+        await PortfolioAccountTotalsTests.Until(() => halts.First().HaltCount == 2);
+
+        // The live halts start no new load, and MSFT keeps its place ahead of AAPL.
+        Assert.False(manager.LoadingHalts);
+        Assert.Equal([("MSFT", "Resumed", "", 2), ("AAPL", "Halted", "Volatility", 1)], halts.Select(h => (h.Symbol, h.Status, h.Reason, h.HaltCount)));
+        Assert.False(stream.DataAvailable);
+    });
+
     // A lost line is logged on again by the recovery; the new line is asked for the halts again,
-    // and a halt it sends again counts once.
+    // a halt it sends again counts once, and a symbol it halts for the first time is added.
     [Fact]
     public async Task After_a_lost_line_the_re_logon_asks_for_the_halts_again()
     {
@@ -75,6 +119,7 @@
                 await ReadMessage<UpdateClientSubscriptionParam>(first.GetStream());
                 await Write(first.GetStream(), Halt("MSFT", "Halted", "News pending"));
                 await PortfolioAccountTotalsTests.Until(() => halts.Count == 1);
+                Assert.Equal(("MSFT", "Halted", "News pending", 1), halts.Select(h => (h.Symbol, h.Status, h.Reason, h.HaltCount)).Single());
             }
 
             // The same listener accepts the recovery's new connection. The test then plays the
@@ -87,12 +132,16 @@
 
             var request = await ReadMessage<UpdateClientSubscriptionParam>(second.GetStream());
             Assert.Equal(((uint)ClientSubscriptionParamType.OperationFlags, 1UL), (request.ParamType, request.Value));
+            // The re-logon starts a new load, which again lasts until Loading-Complete.
+            Assert.True(manager.LoadingHalts);
             await Write(second.GetStream(), Halt("MSFT", "Halted", "News pending"));
+            await Write(second.GetStream(), Halt("IBM", "Halted", "Volatility"));
             await Write(second.GetStream(), Halt("", "Loading-Complete", ""));
             await PortfolioAccountTotalsTests.Until(() => !manager.LoadingHalts);
             // MSFT was halted once on each line, but the count stays 1, so a halt resent after the
-            // re-logon is not counted again.
-            Assert.Equal(1, halts.Single().HaltCount);
+            // re-logon is not counted again. IBM, halted only on the new line, gets its own row
+            // after MSFT with a count of 1.
+            Assert.Equal([("MSFT", "Halted", "News pending", 1), ("IBM", "Halted", "Volatility", 1)], halts.Select(h => (h.Symbol, h.Status, h.Reason, h.HaltCount)));
         }
         finally
         {
